Saving a new concert pitch updates only the stored preference. The shared ConcertFreq value keeps whatever was read at startup, so any code that reads the field still uses the old pitch. Storing a pitch should update both at once.

SetConcert writes the value under the "GetConcert" key and calls Apply, which updates the in-memory preferences at once. GetConcert therefore returns the new pitch right away. ConcertFreq is a separate public static field that starts at 440. From what I know of the program, MainActivity copies GetConcert into it once (SharedPreference.ConcertFreq = SharedPreference.GetConcert()), and ActivitySettings stores a user-entered pitch through SetConcert. Nothing in SetConcert touches the field, so the two drift apart as soon as the user changes the pitch. They only agree again if that MainActivity line happens to run once more.

One option is to turn ConcertFreq into a property that reads the preference on every access. That changes a public field into a property, and every read becomes a preferences lookup, which is probably unwelcome if the field is read often while tuning. MainActivity also assigns to it, so a setter would be needed, which brings back the same two-sources problem. The smaller fix keeps the field as it is and makes SetConcert, the single place where a pitch is stored, assign the same value to ConcertFreq after saving it. The comment on the field says it is not the stored value. That becomes misleading, so I rewrite it to say the field follows what SetConcert stores.

Example: the app starts with the default, so GetConcert and ConcertFreq are both 440. The user enters 432. Today GetConcert returns 432 while ConcertFreq stays 440. With the fix both are 432 immediately. Storing the same value twice does no harm. Assigning ConcertFreq directly still does not persist anything, as today. The MainActivity assignment still works and becomes redundant but harmless. The existing check that GetConcert returns 432 is unaffected.

A test should call SetConcert(432) and assert that both GetConcert() and ConcertFreq equal 432. It should then store 440 again and check that the field follows.

@@ -25,6 +25,9 @@
             // Apply updates the in-memory values at once and writes to disk in the background, so
             // a getter called right after sees the new value.
             editor.Apply();
+            // Keep the in-memory pitch in step with the stored one; otherwise ConcertFreq keeps the
+            // value it was given at startup until it is read from the preferences again.
+            ConcertFreq = value;
         }
 
         public static int GetConcert()
@@ -86,8 +89,9 @@
 
 
         /// <summary>
-        /// Starts at the same 440 Hz as the GetConcert default, but it is a separate static field,
-        /// not the stored value.
+        /// The concert pitch in use. Starts at the same 440 Hz as the GetConcert default and is a
+        /// separate static field, but SetConcert updates it whenever a new pitch is stored, so it
+        /// follows the stored value. Assigning it directly does not store anything.
         /// </summary>
         public static int ConcertFreq = 440;
 
